Pointing the controller at your head gives no sign that the headset can be grabbed. The first sound comes only after the click, so people have to guess whether their wrist is in the right place. There is already a slot for a pointing loop sound, but it is never heard. Please make that loop audible whenever a click would start a pull, fading smoothly in and out, with volume and fade speed adjustable in the inspector. It should fall silent during a pull, when removal is disallowed, and when the object is deactivated. Scenes with no sound assigned must behave as before.

The removal gesture has a discoverability gap. In the present code the per-frame logic checks canRemove and isAddingHeadset and then goes straight into HeadSetRemovalLogic, where nothing is heard until ClickButtonDown arrives in the right pose. Only then do removalLoop and headsetGrabSFX play. A user who holds the wrist slightly wrong clicks, hears nothing, and has no way to tell a bad pose from a headset that cannot be removed.

The component already carries the start of an answer. headsetPointLoopSFX sits next to headsetGrabSFX as a public field, and workingPointVolume is initialised to 1.0f, yet the loop never gets a Play call. I want to finish that idea rather than invent a parallel one, so the existing sound field stays as it is and workingPointVolume becomes the cue's current volume. That means it has to start at zero, because a fade that begins at full volume is no fade.

The cue is only useful if it tells the truth: it should sound exactly when a click would do something. The click branch requires PointingAtHead and a Manipulator that is not grabbing, on top of the outer check on canRemove and isAddingHeadset. If I copied those conditions into the audio code, the two could drift apart later. So I move the pose and hand part into one small private method, CanGrabHeadset, and let both the click branch and the cue ask it. The order of evaluation in the click branch stays the same: button first, then pointing, then grabbing.

The outer check becomes a local, removalAllowed, which feeds both the cue and the removal logic. I prefer this to calling the cue from inside HeadSetRemovalLogic. That method is skipped entirely when removal is disallowed, so a loop started there would be left sounding when canRemove turns false. TutorialLevelSequence sets canRemove to false and later to true, so this is an ordinary situation and not a theoretical one. The cue has to run every frame, precisely so that it can fade out.

Order within the frame matters too. I run the cue before the removal logic. Finishing a removal hands control to other code, and it probably can end with this object being deactivated. If the cue ran afterwards in the same Update, it could start the loop again just after it had been stopped. The price is that on the click frame itself the cue still sees pullingOff as false and only begins fading on the next frame, which nobody will notice.

For the fade I use Mathf.MoveTowards with a rate in volume per second. The alternative, which the removal loop's own volume code would suggest, is a Lerp towards the target, but that approaches zero without cleanly arriving, and I need a definite moment at which to stop the loop. With a linear step the volume reaches exactly zero, and that is where Stop is called. Play is called only once per fade, guarded by pointLoopPlaying, so the sound is not restarted every frame.

Take a frame of 0.02 s with the default fade speed of 4 and the default volume of 1, the wrist pointing at the head and nothing in the hand. Today that frame is silent and workingPointVolume just sits at 1. With the new code the first such frame moves it from 0 to 0.08, starts the loop and sets its volume to 0.08. Full volume comes after 0.25 s, which is 13 frames at that rate. If pointLoopVolume is set to 0.5, the cue settles at 0.5 after 0.125 s.

Now take the way out. Suppose the cue is at 0.06 and canRemove becomes false. The target drops to 0, the 0.08 step covers the remaining distance, MoveTowards lands on 0 without overshooting, and the loop stops in that same frame. From 1 the fade takes the full 0.25 s. If the wrist returns halfway through, the volume climbs again from where it is, and because the loop is still marked as playing there is no second Play and no jump to silence.

Deactivation needs separate handling. EagerMaster switches this game object on and off through SetActive, and once it is off Update no longer runs, so a fade in progress would never complete. OnDisable therefore cuts the cue immediately and resets the volume, and a later activation begins from silence. On teardown the sound object may already be gone, so the stop path checks for it before calling Stop and clears the playing state regardless.

Scenes that leave the slot empty must not change. The cue returns at once when headsetPointLoopSFX is null, before it looks at the pose or the hand, so they get neither sound nor extra calls. Scenes that already have a loop assigned will start to hear it, which is the point. One thing still has to be checked: with a loop assigned, Manipulator.instance is read on any frame where the wrist points at the head, not just on a click, so it must exist by then. It probably does, but the scene setup should confirm it.

Nothing that other code relies on moves. PointingAtHead stays public, which matters because Manipulator calls it, and canRemove keeps its meaning for the tutorial and its tests. The two new settings are public fields with defaults, in the same manner as the curves and sounds around them. The fade speed has a lower bound of 0.5 in the inspector, so nobody can slide it to zero and leave a cue that never moves.

A test should pin the agreement between cue and click: the loop plays when the wrist points at the head with an empty hand, and does not when canRemove is false, when a headset is being added, when the hand is holding something, or during a pull. It should also check that Play happens once per fade, that Stop comes when the volume reaches zero, that deactivating stops the loop at once, and that an empty sound slot leaves the pull working.

@@ -4,6 +4,7 @@
  * strength and a lowpass cutoff on two audio mixers. When value reaches ceiling, the component
  * calls EagerHeadsetManager.RemoveHeadset. Once the button is released, value decays back to zero.
  * CannotTakeOffHeadset instead shows the admin or force icon set briefly and plays a denied sound.
+ * While a click would start a pull, an optional loop fades in to show that the headset is in reach.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,13 @@
     public AnimationCurve removalLoopCurve;
     public AudioEvent deniedSound;
     public AudioEvent headsetGrabSFX;
+    // Optional. Loops while a click would start a pull; left unassigned, pointing stays silent.
     public AudioLoop headsetPointLoopSFX;
+    [Range(0, 1)]
+    public float pointLoopVolume = 1.0f;
+    // Volume change per second, so 4 takes the pointing loop from silent to full in 0.25 s.
+    [Range(0.5f, 20)]
+    public float pointLoopFadeSpeed = 4f;
     public UnityEngine.Audio.AudioMixer gvrMix;
     public UnityEngine.Audio.AudioMixer flatMix;
 
@@ -56,6 +63,12 @@
         // PointingAtHead reads headTransform, so it depends on Start having run.
         headTransform = Camera.main.transform;
     }
+    void OnDisable()
+    {
+        // Update stops running here, so a fade in progress could never finish.
+        StopPointLoop();
+    }
+
     Transform headTransform;
     float fadeLerp = 0;
     private float ceiling = 1.0f;
@@ -65,7 +78,9 @@
     private Vector3 projectedVector, lockVector, initialVector;
     private Vector3 planeNormal, lockedforwardVector;
     private Quaternion initialRotation;
-    private float workingPointVolume = 1.0f;
+    // Current volume of the pointing loop, on its way to pointTargetVolume.
+    private float workingPointVolume = 0f;
+    private bool pointLoopPlaying;
 
     /// <summary>
     /// Measured in degrees. value is pullAngle/40, and the pull plane locks at 20 degrees.
@@ -80,7 +95,13 @@
     void Update()
     {
         // HEADSET REMOVAL LOGIC
-        if (canRemove && (!EagerHeadsetManager.instance.isAddingHeadset))
+        bool removalAllowed = canRemove && (!EagerHeadsetManager.instance.isAddingHeadset);
+
+        // Runs before the removal logic, so the loop cannot restart in the same frame if a
+        // finished removal deactivates this object.
+        UpdatePointLoop(removalAllowed);
+
+        if (removalAllowed)
         {
             HeadSetRemovalLogic();
         }
@@ -167,7 +188,7 @@
     {
         // A pull starts only on the click-down frame, while pointing at the head and while
         // Manipulator is not grabbing.
-        if (GvrController.ClickButtonDown && PointingAtHead() && !Manipulator.instance.isGrabbing())
+        if (GvrController.ClickButtonDown && CanGrabHeadset())
         {
             removalLoop.Play();
             headsetGrabSFX.Play();
@@ -214,6 +235,56 @@
         return false;
     }
 
+    // The wrist and hand conditions for starting a pull, apart from the click itself.
+    private bool CanGrabHeadset()
+    {
+        return PointingAtHead() && !Manipulator.instance.isGrabbing();
+    }
+
+    /// <summary>
+    /// Fades the pointing loop in while a click would start a pull, and out otherwise.
+    /// </summary>
+    private void UpdatePointLoop(bool removalAllowed)
+    {
+        if (headsetPointLoopSFX == null)
+        {
+            return;
+        }
+
+        // Once a pull is running, the removal loop takes over.
+        bool canStartPull = removalAllowed && !pullingOff && CanGrabHeadset();
+        pointTargetVolume = canStartPull ? pointLoopVolume : 0f;
+
+        workingPointVolume = Mathf.MoveTowards(workingPointVolume, pointTargetVolume, pointLoopFadeSpeed * Time.deltaTime);
+
+        if (workingPointVolume > 0)
+        {
+            if (!pointLoopPlaying)
+            {
+                headsetPointLoopSFX.Play();
+                pointLoopPlaying = true;
+            }
+
+            headsetPointLoopSFX.SetSourceVolume(workingPointVolume);
+        }
+        else
+        {
+            StopPointLoop();
+        }
+    }
+
+    private void StopPointLoop()
+    {
+        workingPointVolume = 0;
+
+        if (pointLoopPlaying && headsetPointLoopSFX != null)
+        {
+            headsetPointLoopSFX.Stop();
+        }
+
+        pointLoopPlaying = false;
+    }
+
     private void UpdateRemovalValue()
     {
         if (!planeLocked)
